The sell confirmation dialog should show everything a sale yields. Today it only looks at as many entries as it has icon slots, so anything further down the list is left out without a hint and the player confirms without knowing about it. An entry with no gain still uses up a slot, and a list shorter than the slot count makes the dialog throw. Gains should fill the slots from the front, shorter lists should work, and when there are too many gains for one view the dialog should rotate through all of them by itself. Callers should not need to change how they fill the dialog.

SetData lets the prefab decide how much data it reads. The loop bound is mItemIconCtrlList.Count, and the same index is used for the slot, for item_id_list and for gain_num_list. Entry n can therefore only ever appear in slot n, and an entry beyond the last slot is never looked at. In a dialog that asks for consent to a sale, that is the worst kind of omission, because nothing on screen suggests that something is missing.

The same coupling causes the two smaller problems. An entry whose gain is zero or negative hides its slot, but the position stays spent, so a real gain further along can fall off the end while a slot stands empty. And if the caller passes fewer entries than there are slots, indexing the lists throws. The existing comment says as much, which puts a prefab detail on the caller's shoulders.

Suppose the prefab has three slots and the sale gives IDs 11, 12, 13, 14 with gains 5, 0, 1500, 2. At present slot 0 shows x5, slot 1 is hidden, slot 2 shows x999 and item 14 never appears. Once the gains are collected first, the three positive ones land in slots 0, 1 and 2 as x5, x999 and x2. Everything fits on one page and no rotation starts. With IDs 11, 12 and gains 5, 3, the present loop throws at index 2; afterwards two slots are filled and the third is hidden.

The remedy is to separate collecting from drawing. SetData first gathers the pairs with a positive gain into a list the dialog owns, in the order given. Drawing then takes a starting position in that list and maps slot i to position start plus i, hiding any slot that runs past the end. I keep ID and count together as one KeyValuePair, so the two values cannot drift apart once they are read. Owning the list also matters because pages are drawn later, when the caller may already have reused its own lists.

For the overflow I consider three options. Cloning slots at runtime would show everything at once, but it depends on how the prefab lays them out, and a row that grows may run over the buttons. Next and previous buttons give the player control, but they need new objects wired into the prefab before they do anything. Turning pages on a timer works with the slots that already exist, so I choose that. Its weakness is that a quick player can confirm before the second page appears; still, the information is now offered, where before it was absent.

I also consider adding up repeated item IDs to save slots, and decide against it. The displayed count is clamped to 999, so two entries of 600 for the same item, shown today as x600 twice, would collapse into a single x999 and tell the player less. Keeping each entry separate leaves the count text as it is now.

The timer is InvokeRepeating with a two second interval, started only when the gains outnumber the slots. With five gains and three slots, the start position goes from 0 to 3, which shows two items and hides the last slot, and the next step would be 6, which is past the end, so it wraps to 0. Exactly three gains stay on a static page. A second SetData call cancels the pending repeat by name and resets the position, so two timers never overlap. I cancel by name and not wholesale because the base dialog may have scheduled calls of its own. Unity drops pending invokes when the component is destroyed, so closing needs nothing extra.

InvokeRepeating follows the scaled game time. If this dialog is ever opened with the time scale at zero, the first page stays up and the rotation waits. Selling is most likely done from a menu where time runs normally, so I accept that, but it is worth checking. The method name is passed as a string, so a comment on the method says that renaming it means changing those strings as well.

The signature of SetData stays the same, and the player list dialog, which passes its converted item and count lists and then opens the dialog, compiles as before. What it can notice is that gains close up over empty entries and that long lists rotate. One requirement becomes stricter: every ID now needs a matching count, even beyond the slot count, because those entries are actually read. I let a missing count throw, since quietly skipping it would bring back the very omission I am removing. The label list still needs at least one label per icon slot.

A test should pin down the mapping with a known number of slots: a zero gain in the middle, a list shorter than the slots, a list of exactly the slot count with no rotation, and a longer one that wraps to the first page. It should also call SetData twice, long list first and short list second, and check that the page no longer changes. A list with only zero gains should hide every slot, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for selling items. SetData shows what the sale yields in a fixed set of
- * serialized icon and count slots. SetCallback stores a yes handler and an optional no handler,
+ * serialized icon and count slots, and turns pages on a timer when the gains outnumber the
+ * slots. SetCallback stores a yes handler and an optional no handler,
  * and the two buttons pass them to CallOnce. Open does nothing and Close destroys the game object.
  */
 namespace Soccer.UI.Dialog {
@@ -24,7 +25,7 @@
         /// </summary>
         System.Action noCallback = null;
         /// <summary>
-        /// 取得アイテムアイコンのバインダー
+        /// 取得アイテムアイコンのバインダー（1ページ分）
         /// </summary>
         [SerializeField]
         List<UI_ItemIconController> mItemIconCtrlList;
@@ -34,6 +35,19 @@
         /// </summary>
         [SerializeField]
         List<Text> mItemGainNumList;
+
+        /// <summary>
+        /// ページの自動切り替え間隔（秒）
+        /// </summary>
+        const float PAGE_INTERVAL_SEC = 2.0f;
+        /// <summary>
+        /// 表示対象（取得数が1以上）のアイテムIDと取得数
+        /// </summary>
+        readonly List<KeyValuePair<int, int>> mGainList = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// 表示中ページの先頭位置
+        /// </summary>
+        int mPageHead = 0;
 
         /// <summary>
         /// 生成直後の初期化処理
@@ -54,22 +68,55 @@
 
         /// <summary>
         /// アイテムのIDと売却により取得するアイテム数をUIに反映する。
+        /// 取得数が0以下のものは除いて前に詰め、枠に収まらない場合は一定間隔でページを切り替える。
         /// </summary>
         /// <param name="item_id_list">アイテムIDの羅列</param>
         /// <param name="gain_num_list">売却取得数の羅列</param>
         public void SetData(List<int> item_id_list, List<int> gain_num_list) {
-            // The loop runs over the serialized slot count. Both argument lists and
-            // mItemGainNumList therefore need at least that many entries, or indexing throws.
+            CancelInvoke("ShowNextPage");
+            mGainList.Clear();
+            // The lists are read in pairs, so gain_num_list needs an entry for every item ID.
+            for( int i_idx = 0; i_idx < item_id_list.Count; i_idx++) {
+                if( 0 < gain_num_list[i_idx] ) {
+                    mGainList.Add(new KeyValuePair<int, int>(item_id_list[i_idx], gain_num_list[i_idx]));
+                }
+            }
+            mPageHead = 0;
+            ShowPage();
+            if( mItemIconCtrlList.Count < mGainList.Count ) {
+                InvokeRepeating("ShowNextPage", PAGE_INTERVAL_SEC, PAGE_INTERVAL_SEC);
+            }
+        }
+
+        /// <summary>
+        /// 次のページへ進む。最後の次は先頭に戻る。SetDataから名前で呼ばれるため、改名時は文字列も直すこと。
+        /// </summary>
+        void ShowNextPage() {
+            mPageHead += mItemIconCtrlList.Count;
+            if( mGainList.Count <= mPageHead ) {
+                mPageHead = 0;
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// mPageHeadから始まる1ページ分を枠に反映する。
+        /// </summary>
+        void ShowPage() {
+            // The loop runs over the serialized slot count. mItemGainNumList therefore needs at
+            // least that many entries, or indexing throws.
             int iLen = mItemIconCtrlList.Count;
             for( int i_idx = 0; i_idx < iLen; i_idx++) {
-                // A slot whose gain is zero or negative is hidden, and its icon and text keep
-                // their earlier contents.
-                mItemIconCtrlList[i_idx].gameObject.SetActive( 0 < gain_num_list[i_idx]);
-                if( 0 < gain_num_list[i_idx] ) {
-                    mItemIconCtrlList[i_idx].SetData(item_id_list[i_idx], UserPresentModel.PresentType.Item, false);
+                // A slot past the last gain is hidden, and its icon and text keep their earlier
+                // contents.
+                int gain_idx = mPageHead + i_idx;
+                bool is_used = gain_idx < mGainList.Count;
+                mItemIconCtrlList[i_idx].gameObject.SetActive(is_used);
+                if( is_used ) {
+                    mItemIconCtrlList[i_idx].SetData(mGainList[gain_idx].Key, UserPresentModel.PresentType.Item, false);
                     // The displayed count is clamped to 0–999. For example, a gain of 1500 shows
                     // as "x999".
-                    mItemGainNumList[i_idx].text = string.Format("x{0}", Mathf.Clamp(gain_num_list[i_idx],0,999));
+                    mItemGainNumList[i_idx].text = string.Format("x{0}", Mathf.Clamp(mGainList[gain_idx].Value,0,999));
                 }
             }
         }
